The handling of server backup and restore switches repeats itself. Prefix lengths are counted by hand next to each prefix. The same switch names are typed again where irrelevant switches are reported. Case-insensitive comparisons are written out in full each time, including for the local machine names, and the same operation checks recur in validation. Renaming or adding a switch means keeping several spots in step, and a slip cuts a value wrongly or warns about the wrong name. Please remove this duplication. Accepted switches, parsed values, errors, warning texts and their order must all stay exactly as they are.

The weakness is easiest to see in the switches that carry a value. Each one tests the lowered argument against a literal such as "/server:" and then calls arg.Substring with a number that has to equal the length of that literal. The numbers are 4, 8, 7 and 5 for the database, server, login and password, and 12 for the backup file, where the Substring call sits several lines below its prefix test. All five are right today, but nothing ties the number to the text.

The second repetition is in the names. When irrelevant switches are collected into warnList, "/db", "/server", "/login", "/pwd", "/backupfile" and "/enqueueupload" are typed again as separate literals, the last two of them twice. If someone renames a switch where it is parsed, the warning goes on using the old name and the compiler has no reason to object. The user is then told about a switch that no longer exists.

The third is the comparison itself. string.Compare with true and a test for zero is written out for the two command words, the three "/no..." switches, the upload switch, and again for each spelling of the local machine. The part that matters, the word being compared, sits in the middle of identical text. It belongs in one small helper, SameText, that makes exactly the same call.

For valued switches I want a helper that takes the argument and the bare switch name, builds the prefix by adding a colon, and cuts the value by that prefix's own length. The bare names become private constants, so the parsing code and the warning code read the same symbol. Keeping the colon out of the constant is what makes it usable in both places, because the warnings show names without it.

I consider a dictionary from switch name to action, which would make the parser a single lookup. It fits badly here. "/replace" is matched by prefix without a colon, the flags are matched as whole words, and "/backupfile:" changes the operation as well as storing a path. A table would need several kinds of entry to express that, and the sequence of ifs is already easy to read once the noise is gone.

Matching has to stay precisely as lenient as it is. The present code lowers the argument with ToLower and calls StartsWith with a plain string, so both follow the current culture. Moving to ordinal comparison is tempting, but it is a change of behaviour in some cultures and nobody is asking for it. The helper therefore keeps the same two calls, and the flag tests still receive the lowered parameter.

Take "/DB:Sales" as an input. Today it is lowered to "/db:sales", matches "/db:", and arg.Substring( 4 ) gives Database the value "Sales" with its capital letter. With the helper, the prefix is "/db" plus a colon, its length is 4, and the cut is again made from the argument as typed, so the result is "Sales" as well. A bare "/db:" gives an empty string both ways.

The warning code has three branches, one per kind of operation, and some switches appear in more than one. The merge branch lists database, server, login, password and upload; the backup branch lists revision and backup file; the restore branch lists backup file and upload. These three sequences fit into one common order: database, server, login, password, revision, backup file, upload. So I can write each switch once, beside the operations that have no use for it, without altering the order in any message.

A backup with Revision 2 and a BackupPath of "x" shows this. The present backup branch adds "/revision" and then "/backupfile", and the joined text is "/revision, /backupfile". In the single list the first four conditions fail because the operation is not a merge, the revision and backup file conditions hold in that order, and the upload condition fails because a backup may use that switch. The joined text is identical. A merge with a database and a queued upload likewise gives "/db, /enqueueupload" in both forms.

The join has its own special case, choosing warnList[0] when there is only one entry. string.Join over a one-element array returns that element with no separator, so the choice is redundant. The surrounding test for a non-empty list has to stay, since it decides whether Error is set at all. The conversion of the operation type to text also stays where it is, before that test.

The operation checks deserve a name too. The revision and pass phrase rules apply to Restore, MergeBlocksInFile and RestoreFileListOnly, while the excess check treats Restore and RestoreFileListOnly as one group. Two private properties, one for merge and one covering both restore types, express this next to the IsBackupOperation property that callers already use. There is one trap: the test that turns a restore into a merge on "/backupfile:" must go on looking at OperationType.Restore alone, because the wider property would also convert a file-list restore. I leave that test untouched.

For the local machine names I put the five spellings compared without regard to case into a static array and search it with Array.Exists. The lone "." is tested with ==, which is an ordinal comparison, so I keep it outside the array rather than quietly making it culture-sensitive. Environment.MachineName also stays in the condition and comes last, so it is read only when the other tests fail, as it is now. "admin:LOCALHOST" still counts as local, and a null Instance still matches none of the names.

None of this should reach the callers. They read Instance, Database, Login, Password, NeedUpload and ChainNodes, and the types and meaning of those do not move. What I introduce is private, and it consists of constants, one static array, computed properties and static methods, so an object carries no additional state. That matters if configurations are serialised between processes, which is probably the case and worth checking, though nothing here would affect it.

A test should pin down the results rather than the helpers. It should parse each valued switch in mixed case and check that the value keeps its case, and try the three "/no..." switches singly and together against ChainNodes. It should also compare the whole warning text for a merge, a backup and a file-list restore that are each given every switch they ignore. A further case should confirm that "/backupfile:" after a restore command still produces a merge with the right path, since that is the one place where the value is used some distance from the match.

@@ -36,13 +36,9 @@
 		{
 			get
 			{
-				if( string.Compare( Instance, "(local)", true ) == 0 ||
-					Instance == "." ||
-					string.Compare( Instance, "admin:.", true ) == 0 ||
-					string.Compare( Instance, "admin:(local)", true ) == 0 ||
-					string.Compare( Instance, "localhost", true ) == 0 ||
-					string.Compare( Instance, "admin:localhost", true ) == 0 ||
-					string.Compare( Instance, Environment.MachineName, true ) == 0 )
+				if( Instance == "." ||
+					Array.Exists( LocalInstanceAliases, alias => SameText( Instance, alias ) ) ||
+					SameText( Instance, Environment.MachineName ) )
 				{
 					return null;
 				}
@@ -108,17 +104,73 @@
 		/// any "/no..." switch clears one.
 		/// </summary>
 		public ChainNode ChainNodes = ChainNode.Compress | ChainNode.Encrypt | ChainNode.Save;
+
+		// Switch names without the colon, shared by the parsing and by the warning about
+		// irrelevant switches.
+		private const string DbSwitch = "/db";
+		private const string ServerSwitch = "/server";
+		private const string LoginSwitch = "/login";
+		private const string PasswordSwitch = "/pwd";
+		private const string BackupFileSwitch = "/backupfile";
+		private const string EnqueueUploadSwitch = "/enqueueupload";
+
+		/// <summary>
+		/// Names of the local machine that are compared without regard to case. InstanceForVDS
+		/// also accepts "." and the machine name.
+		/// </summary>
+		private static readonly string[] LocalInstanceAliases =
+		{
+			"(local)",
+			"admin:.",
+			"admin:(local)",
+			"localhost",
+			"admin:localhost"
+		};
+
+		private bool IsMergeOperation { get { return OperationType == OperationType.MergeBlocksInFile; } }
+		/// <summary>
+		/// True for a restore and for a file-list restore, but not for a merge.
+		/// </summary>
+		private bool IsRestoreOperation
+		{
+			get
+			{
+				return OperationType == OperationType.Restore ||
+					OperationType == OperationType.RestoreFileListOnly;
+			}
+		}
+
+		private static bool SameText( string left, string right )
+		{
+			return string.Compare( left, right, true ) == 0;
+		}
+
+		/// <summary>
+		/// Recognises "name:value" whatever the case of the name. The value is cut from the
+		/// argument as typed: "/DB:Sales" gives "Sales".
+		/// </summary>
+		private static bool TryGetSwitchValue( string arg, string name, out string value )
+		{
+			string prefix = name + ":";
+			if( arg.ToLower().StartsWith( prefix ) )
+			{
+				value = arg.Substring( prefix.Length );
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
 		protected override void ParseParameter( string arg )
 		{
 			string parameter = arg.ToLower();
-			// Each prefix is cut by its own length: "/db:Sales" gives Database "Sales", "/server:"
-			// drops eight characters and "/pwd:" drops five.
-			if( parameter.StartsWith( "/db:" ) ) { Database = arg.Substring( 4 ); return; }
-			if( parameter.StartsWith( "/server:" ) ) { Instance = arg.Substring( 8 ); return; }
-			if( parameter.StartsWith( "/login:" ) ) { Login = arg.Substring( 7 ); return; }
-			if( parameter.StartsWith( "/pwd:" ) ) { Password = arg.Substring( 5 ); return; }
+			string value;
+			if( TryGetSwitchValue( arg, DbSwitch, out value ) ) { Database = value; return; }
+			if( TryGetSwitchValue( arg, ServerSwitch, out value ) ) { Instance = value; return; }
+			if( TryGetSwitchValue( arg, LoginSwitch, out value ) ) { Login = value; return; }
+			if( TryGetSwitchValue( arg, PasswordSwitch, out value ) ) { Password = value; return; }
 			if( parameter.StartsWith( "/replace" ) ) { WithReplace = true; return; }
-			if( parameter.StartsWith( "/backupfile:" ) )
+			if( TryGetSwitchValue( arg, BackupFileSwitch, out value ) )
 			{
 				// при наличии BackupPath команда меняется с RESTORE на своеобразный MERGE
 				// если мы мержим без создания бэкапа - то в команде указывается backup: "D:\NUL"
@@ -129,7 +181,7 @@
 					// records the path.
 					OperationType = OperationType.MergeBlocksInFile;
 				}
-				BackupPath = arg.Substring( 12 );
+				BackupPath = value;
 				return;
 			}
 			if( parameter.StartsWith( "/localstorage" ) )
@@ -139,24 +191,20 @@
 			}
 			// These two lines take the command word at index 0; without them it would fall through
 			// to the base and be rejected as unknown.
-			if( string.Compare( parameter, "backup", true ) == 0 ) { OperationType = OperationType.Backup; return; }
-			if( string.Compare( parameter, "restore", true ) == 0 ) { OperationType = OperationType.Restore; return; }
+			if( SameText( parameter, "backup" ) ) { OperationType = OperationType.Backup; return; }
+			if( SameText( parameter, "restore" ) ) { OperationType = OperationType.Restore; return; }
 
 			// определяем необходимость выполнения компрессии
-			if( string.Compare( parameter, "/nocompress", true ) == 0 ) { ChainNodes &= ~ChainNode.Compress; return; }
+			if( SameText( parameter, "/nocompress" ) ) { ChainNodes &= ~ChainNode.Compress; return; }
 
 			// определяем необходимость выполнения шифрования
-			if( string.Compare( parameter, "/noencrypt", true ) == 0 ) { ChainNodes &= ~ChainNode.Encrypt; return; }
+			if( SameText( parameter, "/noencrypt" ) ) { ChainNodes &= ~ChainNode.Encrypt; return; }
 
 			// Example: "/nocompress /noencrypt" leaves only Save in ChainNodes.
-			if( string.Compare( parameter, "/nosave", true ) == 0 )
-			{
-				ChainNodes &= ~ChainNode.Save;
-				return;
-			}
+			if( SameText( parameter, "/nosave" ) ) { ChainNodes &= ~ChainNode.Save; return; }
 
 			// необходимость помещения файла в очередь сервера
-			if( string.Compare( parameter, "/enqueueupload", true ) == 0 ) { _NeedUpload = true; return; }
+			if( SameText( parameter, EnqueueUploadSwitch ) ) { _NeedUpload = true; return; }
 
 			// выполняем обработку обработку в предке, чтобы выше предка никаких
 			// параметров больше не было
@@ -188,16 +236,14 @@
 				throw new KnownException( AgentTexts.CantSpecifyPasswordWithoutLogin );
 			}
 
-			if( OperationType != OperationType.MergeBlocksInFile && string.IsNullOrEmpty( Database ) )
+			if( !IsMergeOperation && string.IsNullOrEmpty( Database ) )
 			{
 				throw new KnownException( AgentTexts.DontSpecifiedDB );
 			}
 
 			// Restore, file-list restore and merge all need a revision above zero. They also need
 			// a pass phrase unless "/noencrypt" removed Encrypt from the chain.
-			if( OperationType == OperationType.Restore ||
-			    OperationType == OperationType.MergeBlocksInFile ||
-			    OperationType == OperationType.RestoreFileListOnly )
+			if( IsRestoreOperation || IsMergeOperation )
 			{
 				if( Revision <= 0 )
 				{
@@ -220,24 +266,15 @@
 		{
 			var warnList = new List<String>();
 
-			if( OperationType == OperationType.MergeBlocksInFile )
-			{
-				if( !string.IsNullOrEmpty( Database ) ) warnList.Add( "/db" );
-				if( !string.IsNullOrEmpty( Instance ) ) warnList.Add( "/server" );
-				if( !string.IsNullOrEmpty( Login ) ) warnList.Add( "/login" );
-				if( !string.IsNullOrEmpty( Password ) ) warnList.Add( "/pwd" );
-				if( _NeedUpload ) warnList.Add( "/enqueueupload" );
-			}
-			else if( OperationType == OperationType.Backup )
-			{
-				if( Revision != 0 ) warnList.Add( "/revision" );
-				if( !string.IsNullOrEmpty( BackupPath ) ) warnList.Add( "/backupfile" );
-			}
-			else if( OperationType == OperationType.Restore || OperationType == OperationType.RestoreFileListOnly )
-			{
-				if( !string.IsNullOrEmpty( BackupPath ) ) warnList.Add( "/backupfile" );
-				if( _NeedUpload ) warnList.Add( "/enqueueupload" );
-			}
+			// Each switch stands here once, with the operations that have no use for it. The order
+			// of these checks is the order of the names in the warning.
+			if( IsMergeOperation && !string.IsNullOrEmpty( Database ) ) warnList.Add( DbSwitch );
+			if( IsMergeOperation && !string.IsNullOrEmpty( Instance ) ) warnList.Add( ServerSwitch );
+			if( IsMergeOperation && !string.IsNullOrEmpty( Login ) ) warnList.Add( LoginSwitch );
+			if( IsMergeOperation && !string.IsNullOrEmpty( Password ) ) warnList.Add( PasswordSwitch );
+			if( IsBackupOperation && Revision != 0 ) warnList.Add( "/revision" );
+			if( (IsBackupOperation || IsRestoreOperation) && !string.IsNullOrEmpty( BackupPath ) ) warnList.Add( BackupFileSwitch );
+			if( (IsMergeOperation || IsRestoreOperation) && _NeedUpload ) warnList.Add( EnqueueUploadSwitch );
 
 			string strOpType = EnumConvertor.OperationTypeToString( OperationType );
 
@@ -245,8 +282,7 @@
 			{
 				// Example: a backup given "/revision:2" and "/backupfile:x" yields "/revision,
 				// /backupfile" in the warning.
-				string sWarnParams = warnList.Count > 1 ? String.Join( ", ", warnList.ToArray() ) : warnList[0];
-				Error = AgentTexts.ExcessParameterWarning_Format( sWarnParams, strOpType );
+				Error = AgentTexts.ExcessParameterWarning_Format( String.Join( ", ", warnList.ToArray() ), strOpType );
 			}
 		}
 		#endregion
